The scalpel drag script keeps two private flags that are always equal: one blocks a second cut and the other blocks dragging and the return-to-rest move. Readers have to work out whether the two can ever disagree. The cut and the scalpel stroke must last equally long, yet that length is typed twice as a bare number. The two exit slides repeat the same tween setup, and the hit handling sits inside the drag handler with drifting indentation. Please simplify this into one flag and one place for each timing, with no change in behaviour.

The component tracks progress with two private booleans, isCollide and IsDrag. Following every write shows that they can never differ. Both start false. OnMouseDown assigns IsDrag = false, but only inside the !isCollide branch, and at that point IsDrag is already false because nothing sets it to true without also setting isCollide. The overlap branch in OnMouseDrag sets both to true in the same place, and neither is ever cleared. So OnMouseUp's !IsDrag test and OnMouseDrag's IsDrag early return are really tests of isCollide.

Having two flags costs more than it looks. Each doc comment describes only half of what the single state does, and a reader checking the mouse handlers has to prove that they agree before trusting any of them. I keep isCollide because it already carries the "never cleared" contract. I drop IsDrag and fold its comment into isCollide's, so that one comment now says the flag blocks a second cut, further dragging and the return-to-rest move in OnMouseUp. The assignment in OnMouseDown goes away because it is a no-op.

The second weakness is timing. The scalpel's MoveTo and the Cut's ScaleTo both pass "time",2f, and the comment above the ScaleTo admits that onComplete is only correct because the two numbers match. If someone lengthens one stroke, the scalpel stops partway along the wound, or the wound finishes growing while the blade is still moving. I give that duration a single name, CutTime, and have both tweens read it, so they cannot drift apart. The comment then describes that shared constant instead of two matching literals. The two exit slides in onComplete both use 0.5f with linear easing and only an "x" key, so they get ExitTime and a small SlideX helper that takes the target and the x position. I considered a general helper for every linear tween. The stroke move needs a "y" key and the scale needs the oncomplete keys, so such a helper would end up rebuilding an iTween.Hash anyway. SlideX covers only the pair that is truly identical.

OnMouseDrag currently does three jobs: it follows the mouse, tests the collider overlap, and starts the cut sequence, and the last part is indented one level less than the block it belongs to. I move the overlap test into TouchesPointer and the sequence into StartCut. The drag handler then reads as "follow the mouse, and if the blade touches the pointer, start the cut". The comment explaining why ScalCollider is used instead of the scalpel's own BoxCollider moves onto TouchesPointer, where it now belongs. StartCut keeps the original order: flag set, Pointer hidden, audio on, jump to (0.14, 0.4, 0), then the two tweens. OnMouseUp also loses the stray double semicolon after its MoveTo.

One detail needs care. The "oncomplete" key still names onComplete as a string, and "oncompletetarget" is still this.gameObject, so iTween reaches the method exactly as it does now. In onComplete, both slides are still started before Destroy removes the component. That order matters because the tweens run on the GameObjects, not on this script, so the exit moves carry on after the component is gone.

Here is a plain click without enough drag to overlap. Today OnMouseDown lifts the scalpel, and OnMouseUp sees IsDrag false, rotates back to 14.6, re-enables ScaleTo, moves to (0, -4.24, 0) and hides the Pointer. With one flag, isCollide is false at OnMouseUp and the same four steps run with the same values. The test fixture builds the scalpel at (0f, -4.24f), which probably matches that rest point, and nothing about the rest point changes.

Now a drag whose ScalCollider bounds meet the Pointer bounds. Today IsDrag and isCollide both become true, the blade jumps to (0.14, 0.4, 0), and it travels to (0.44, -2.01) over 2 seconds while Cut scales to (1, 1) over 2 seconds. Then onComplete sends NextTool to x 0 and the scalpel to x -8 over 0.5 seconds each. After the change isCollide becomes true at the same moment, CutTime is 2 and ExitTime is 0.5, so every position and duration is identical. Any later OnMouseDrag returns at once and OnMouseUp skips the rest move, just as the IsDrag checks did.

The other fields stay as they are: count, isInternal, screenPoint and the public object references. Renaming or removing them is not part of this job, and scene data is probably wired to the public ones. I cannot be sure that no test reads IsDrag by reflection, so that still has to be checked. The fixture only constructs the tool at its rest position, so it is probably unaffected.

A test should pin down three things. A mouse-up before any overlap returns the scalpel to (0, -4.24, 0). After an overlap, further drags do not move it. The Cut scale and the scalpel stroke both end on the same frame that onComplete fires, after which the DragIntScalpel component is gone but the GameObject keeps sliding toward x -8.

@@ -19,16 +19,20 @@
 	public GameObject StarParticle;
 	public bool isInternal=false;
 	/// <summary>
-	/// Set on the first hit and never cleared, so a second cut cannot be started.
+	/// Set on the first hit and never cleared. It blocks a second cut, further dragging and the
+	/// return-to-rest move in OnMouseUp.
 	/// </summary>
 	bool isCollide =false;
 	/// <summary>
-	/// Set on the hit, it stops both further dragging and the return-to-rest move in OnMouseUp.
+	/// Length of the cut stroke. The scalpel path and the cut scale-up both use it, so they finish together.
 	/// </summary>
-	bool IsDrag = false;
+	const float CutTime = 2f;
+	/// <summary>
+	/// Length of the exit slides started in onComplete.
+	/// </summary>
+	const float ExitTime = 0.5f;
 	void OnMouseDown()
 	{if (!isCollide) {//if sugery is done then no more scalpel drag input will be acepted
-			IsDrag = false;
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
@@ -39,47 +43,55 @@
 		}
 	}
 	void OnMouseUp()
-	{if(!IsDrag){
+	{if(!isCollide){//after the cut the scalpel is not sent back to rest
 			iTween.RotateTo (gameObject, new Vector3 (0f, 0f, 14.6f), 0.2f);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
-			iTween.MoveTo(gameObject,new Vector3(0f,-4.24f,0f),0.2f);;
+			iTween.MoveTo(gameObject,new Vector3(0f,-4.24f,0f),0.2f);
 			Pointer.SetActive (false);
 		}
 	}
 	void OnMouseDrag()
-	{if(IsDrag){
+	{if(isCollide){
 			return;
 		}
 
-			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-			transform.position = curPosition;
-			// The test uses ScalCollider, not this object's own BoxCollider, so only that part of
-			// the scalpel triggers the cut.
-			if(ScalCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds)){
-				IsDrag = true;
-				isCollide=true;
-				Pointer.SetActive (false);
-			gameObject.GetComponent<AudioSource>().enabled=true;
-			// The scalpel jumps to a fixed start point, so the cut stroke looks the same wherever
-			// the overlap happened.
-			gameObject.transform.position = new Vector3(0.14f,0.4f,0f);
-			iTween.MoveTo(gameObject,iTween.Hash("x",0.44f,"y",-2.01f,"time",2f,"easetype",iTween.EaseType.linear));
-			// Only this tween calls onComplete. It shares the scalpel move's 2 s duration, so both
-			// finish together.
-			iTween.ScaleTo(Cut,iTween.Hash("x",1f,"y",1f,"time",2f,"easetype",iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","onComplete"));
-
+		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		transform.position = curPosition;
+		if(TouchesPointer()){
+			StartCut();
 		}
-		
+	}
+	/// <summary>
+	/// The test uses ScalCollider, not this object's own BoxCollider, so only that part of
+	/// the scalpel triggers the cut.
+	/// </summary>
+	bool TouchesPointer(){
+		return ScalCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds);
+	}
+	void StartCut(){
+		isCollide=true;
+		Pointer.SetActive (false);
+		gameObject.GetComponent<AudioSource>().enabled=true;
+		// The scalpel jumps to a fixed start point, so the cut stroke looks the same wherever
+		// the overlap happened.
+		gameObject.transform.position = new Vector3(0.14f,0.4f,0f);
+		iTween.MoveTo(gameObject,iTween.Hash("x",0.44f,"y",-2.01f,"time",CutTime,"easetype",iTween.EaseType.linear));
+		// Only this tween calls onComplete. It uses CutTime like the scalpel move, so both
+		// finish together.
+		iTween.ScaleTo(Cut,iTween.Hash("x",1f,"y",1f,"time",CutTime,"easetype",iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","onComplete"));
 	}
 	void onComplete(){
 		gameObject.GetComponent<AudioSource> ().enabled = false;
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
-		iTween.MoveTo(NextTool,iTween.Hash("x",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		SlideX(NextTool,0f);
+		SlideX(gameObject,-8f);
 		// Only this component is removed, leaving the scalpel GameObject to finish its exit move.
 		Destroy (gameObject.GetComponent<DragIntScalpel> ());
 	}
+	void SlideX(GameObject target,float x){
+		iTween.MoveTo(target,iTween.Hash("x",x,"time",ExitTime,"easetype",iTween.EaseType.linear));
+	}
 
 }
